A media profile read from a GetProfiles answer carries only its token and its name. Nothing tells a caller whether the profile delivers video at all, which encoding it uses or how large the picture is, so picking a stream comes down to list order or guessing from names. Please make the video encoding and resolution of each profile available, and offer the profiles that have video with the largest picture first. A device that sends an unusable size must not cost us the profile. The existing profile list, its order and the token-to-name lookup stay as they are.

The Profile class maps two things, the token attribute and the Name element. The ONVIF schema puts more into a profile, and the part that matters most for choosing a stream is the VideoEncoderConfiguration element with its Encoding and its Resolution. Since no member exists for that element, XmlSerializer has nowhere to put it and by default passes over it. So the device probably sends the information in most answers and we drop it while reading.

The effect shows in how the camera class works today: it takes the token of Profiles[0] when the list is not empty. That is a reasonable fallback, but the order of profiles is up to the device, and the first one may be a small substream or may carry no video. With only token and Name at hand, a caller has nothing better to go on. I leave that caller alone, because switching it to another stream is a separate decision, but this response class should supply what such a decision needs.

The natural place is the data class itself. I give Profile a VideoEncoderConfiguration property and add two small nested types in the same style, with XmlType and SchemaNamespace, so that their child elements are expected in the same namespace as Name. The alternative of digging the values out of the raw answer separately would mean reading the same document twice by two different routes. Mapping the entire schema type, with quality, rate control and multicast, would be the other extreme; nothing here needs those values, and every further typed member is one more thing a device can get wrong.

That last point decides the member types. If Width and Height were int, a text that is not a number would make XmlSerializer throw, and one bad value in one profile would then probably spoil the entire answer, although the same answer reads fine today because the element is ignored. An enum for Encoding has the same weakness as soon as a device names a codec outside the list. I therefore keep all three as strings, as sent by the device, and do the numeric interpretation in PixelCount. It parses with the invariant culture and treats anything that is not a positive int as 0, so the product is 0 when either side is unusable.

For the selection I add VideoProfiles on the response. It keeps the profiles whose VideoEncoderConfiguration is not null and sorts them by PixelCount, largest first. I do not re-sort Profiles, since the camera class relies on its first entry and would silently start using another stream. OrderByDescending is stable, so two profiles of equal size stay in the order in which the device listed them, and ToList gives the caller a fresh list whose manipulation does not touch the parsed body.

Take an answer with three profiles: token sub with H264 at 640 by 360, token main with H264 at 1920 by 1080, and token audio without a video encoder configuration. Under the present lines the caller gets three objects with token and Name only, sub first, and cannot tell them apart by content. Under the new lines Profiles still holds sub, main, audio in that order, while VideoProfiles holds main with a PixelCount of 2073600 and then sub with 230400. The audio profile has a null configuration and is left out of the second list.

Now let main send the width as "1920 px". Today that text is never looked at. With the new members the profile is still read, Width returns "1920 px" unchanged, PixelCount is 0, and VideoProfiles puts main behind sub instead of dropping it. An encoder configuration without a Resolution element behaves the same way, because the property starts as an empty VideoResolution and both texts are null. The multiplication is done in long, so even two very large int values do not overflow.

The Profile type is also used by the answer to CreateProfile, so that one gains the new property too. For a freshly created profile it is most likely null, which is what the comment on the property allows for. The computed PixelCount has no setter, and XmlSerializer leaves such a property out of the mapping, so it neither expects nor writes an element of that name. If a Profile is ever serialized, a null configuration is omitted, so objects that carry just token and Name still produce what they do now.

A test should feed in the three-profile answer and pin the order of both Profiles and VideoProfiles, the Encoding text and the two pixel counts. A second case should use a non-numeric width and a missing Resolution and assert that every profile is still there and that these sort last. A third should give two profiles the same resolution and check that they keep the device order. The namespace is worth a case of its own, since a wrong one would leave the configuration null without any error.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Ixdalin.System2SystemAdapter.S2SDriverHandler.OnvifCameraLibrary.OnvifMessages.Media
 {
     /// <summary>
-    /// Answer to GetProfiles: the media profiles.
+    /// Answer to GetProfiles: the media profiles and their video encoder settings.
     /// </summary>
     public class OnvifGetProfilesResponse : OnvifSoapMessage
     {
@@ -41,6 +43,56 @@
             /// Gets or sets the name.
             /// </summary>
             public string Name { get; set; }
+
+            /// <summary>
+            /// Gets or sets the video encoder configuration, NULL if the profile has none.
+            /// </summary>
+            public VideoEncoderConfiguration VideoEncoderConfiguration { get; set; }
+        }
+
+        /// <summary>
+        /// tt:VideoEncoderConfiguration.
+        /// </summary>
+        [XmlType("VideoEncoderConfiguration", Namespace = SchemaNamespace)]
+        public class VideoEncoderConfiguration
+        {
+            /// <summary>
+            /// Gets or sets the encoding as sent by the device, e.g. H264.
+            /// </summary>
+            public string Encoding { get; set; }
+
+            /// <summary>
+            /// Gets or sets the resolution.
+            /// </summary>
+            public VideoResolution Resolution { get; set; } = new VideoResolution();
+        }
+
+        /// <summary>
+        /// tt:VideoResolution. The values stay text, so that a malformed number does not spoil the whole answer.
+        /// </summary>
+        [XmlType("VideoResolution", Namespace = SchemaNamespace)]
+        public class VideoResolution
+        {
+            /// <summary>
+            /// Gets or sets the width in pixels as sent by the device.
+            /// </summary>
+            public string Width { get; set; }
+
+            /// <summary>
+            /// Gets or sets the height in pixels as sent by the device.
+            /// </summary>
+            public string Height { get; set; }
+
+            /// <summary>
+            /// Gets the number of pixels, 0 if width or height is not a positive number.
+            /// </summary>
+            public long PixelCount => ParsePixels(Width) * ParsePixels(Height);
+
+            private static long ParsePixels(string text)
+            {
+                int pixels;
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out pixels) && pixels > 0 ? pixels : 0;
+            }
         }
 
         private OnvifGetProfilesResponse(ResponseBody body)
@@ -54,6 +106,14 @@
         /// Gets the profiles.
         /// </summary>
         public List<Profile> Profiles => Response.Profiles;
+
+        /// <summary>
+        /// Gets the profiles with a video encoder configuration, largest picture first.
+        /// </summary>
+        public List<Profile> VideoProfiles => Response.Profiles
+            .Where(profile => profile.VideoEncoderConfiguration != null)
+            .OrderByDescending(profile => profile.VideoEncoderConfiguration.Resolution.PixelCount)
+            .ToList();
 
         /// <summary>
         /// Gets the names of the profiles by their tokens.
